The mock version checking service can only play out one story. A refresh always waits two seconds and reports a required update, and loading from file always reports the current version, so the optional-update and expired-info cases cannot be seen without changing its source. A failing version server cannot be played at all. Let whoever holds the mock choose the case for each path, the length of the wait, and whether the server call fails. The client must count as 1.0.0 in every case, on both paths. An untouched instance must behave as it does today.

The mock exists so that the app's version handling can be exercised without a server, yet the choice of what to exercise is baked in. GetServerVersion waits a fixed two seconds and then calls GetVersion(3), which its comment calls the required-update case. LoadApplicationStateVersionDataFromFile calls GetVersion() with no argument, which its comment says is always the current-version scenario.

There are six status builders: current, optional update and update required, each with a fresh and an expired info date. With the literals above, the refresh path reaches only the update-required one and the file path only the current one. The other four are written out in full, but neither of these two methods leads to them. Somebody who wants to look at an optional-update prompt has to change the literal and rebuild.

The first decision is where the choice lives. Constructor parameters are tempting, but the program elsewhere constructs the mock with no arguments, and that must keep compiling and giving the same result. Settable properties with initialisers fit better: the parameterless constructor stays as it is, and a scenario can be changed between two refreshes on one instance, which is how a server's answer changes in real life.

The second decision is how a scenario is named. GetVersion takes a number, and exposing bare numbers on a public property would force everyone to look up what 5 means. I prefer a small nested enum, VersionScenario, whose explicit values are the option numbers, so a cast is all that is needed to reach GetVersion. The existing comment on GetVersion gives the meaning of all six values; they still have to be checked against the switch in GetVersion, because a mismatch there compiles without complaint.

The refresh path and the file path need separate settings. A useful case is a device that starts with stored data saying it is up to date and then learns from the server that it is not, and that is exactly what the defaults model today. A single shared scenario would lose it. So ServerScenario starts at UpdateRequired and LocalScenario starts at Current, which keeps both existing answers for an untouched instance.

Making the file scenario selectable exposes a trap in the present code. The load path pairs the status with mockVersion.MinimumVersion, while the refresh path pairs it with a fixed 1.0.0. For the current scenario the two agree, since that minimum is 1.0.0. For the update-required scenario the minimum is 2.0.0, so the status would say an update is required while the paired version already meets the minimum.

That second constructor argument is probably the version of the running client, judging by the comments that speak of 1.x clients. I therefore hold it in one ClientVersion field with the value 1.0.0 and use it on both paths. Version is immutable, so sharing the instance is harmless. For the file path's default scenario the result has the same value as before, and in the other scenarios the pairing now makes sense.

Two worked cases show the effect. An untouched mock that refreshes today waits two seconds and stores a status with minimum 2.0.0 and UpdateRequired, paired with 1.0.0; under the new lines ServerDelay is two seconds, ServerScenario is UpdateRequired and ClientVersion is 1.0.0, so the same data comes out. If the file path is pointed at update required, the old pairing gives 2.0.0 against a minimum of 2.0.0, whereas the new one gives 1.0.0 against 2.0.0.

A failed call is the other thing the app has to live with, and the mock has no way to produce one on request. The comment on RefreshApplicationStateVersionDataFromServer says that any exception is swallowed and the existing VersionData is left unchanged. So the honest simulation is to throw inside GetServerVersion, after the delay, and let that existing handling do its job. Returning null instead would skip the very path a real failure probably takes.

The settings need a defined moment at which they count. If the scenario were read after the wait, changing it while a refresh is pending would alter a call already under way, which makes quick switching confusing. I read the scenario and the failure flag into locals before awaiting, so a pending call keeps what it started with. The delay is read at the same point by nature, as it is the argument to Task.Delay.

The delay setting has its own edges. TimeSpan.Zero gives a completed task, so the call continues without waiting, which suits automated tests. A negative value other than the infinite timeout makes Task.Delay throw, and by the comment on the refresh method that ends up looking like a failed server. Timeout.InfiniteTimeSpan is accepted and gives a server that never answers. I leave these to the framework rather than inventing rules for a mock.

With the scenarios now on offer by name, the six builders deserve to be readable side by side. Each one repeats the same seven-property initialiser, and they differ only in the minimum version, the latest version, the status and whether the expiry is one month ahead or one month behind. The recommended version equals the latest in all six. That lets a single CreateStatusData hold the common part while each builder states its four distinguishing values.

I keep the six builder methods instead of folding them into the switch, because their names and comments explain each case and GetVersion can stay untouched. The expiry argument is passed by name, since a bare 1 or -1 at the end of a call says little. The product platform id is still parsed on every build and the expiry is still computed from DateTime.Now at that moment, so a long-lived instance does not hand out stale dates.

Tests should first pin the defaults: a fresh mock loads LatestVersion with 1.0.0 and refreshes to UpdateRequired with 1.0.0. With a zero delay they can then walk all six scenarios on both paths, checking the status, the minimum and latest versions, which side of now the expiry falls on, and that the paired version stays 1.0.0. One more should load, switch on the failure, refresh, and find the loaded VersionData still in place. A last one changes the scenario during a short delay and expects the pending refresh to report the earlier choice.

@@ -10,6 +10,19 @@
     public class MockVersionCheckingService : IVersionCheckingService
     {
         /// <summary>
+        /// The cases the mock can play. The values are the option numbers taken by GetVersion.
+        /// </summary>
+        public enum VersionScenario
+        {
+            Current = 1,
+            OptionalUpdate = 2,
+            UpdateRequired = 3,
+            CurrentExpired = 4,
+            OptionalUpdateExpired = 5,
+            UpdateRequiredExpired = 6
+        }
+
+        /// <summary>
         /// Evaluated through the static helper when each instance is constructed, so the platform
         /// is read then and never re-read.
         /// </summary>
@@ -30,19 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// The version paired with the status in every scenario, on both the refresh and file paths.
+        /// </summary>
+        static readonly Version ClientVersion = new Version(1, 0, 0);
+
+        /// <summary>
+        /// The scenario reported by the simulated server on a refresh.
+        /// </summary>
+        public VersionScenario ServerScenario { get; set; } = VersionScenario.UpdateRequired;
+
+        /// <summary>
+        /// The scenario reported when the version data is loaded from file.
+        /// </summary>
+        public VersionScenario LocalScenario { get; set; } = VersionScenario.Current;
+
+        /// <summary>
+        /// How long the simulated server takes to answer or fail.
+        /// </summary>
+        public TimeSpan ServerDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When true, the simulated server call throws after the delay instead of answering.
+        /// </summary>
+        public bool SimulateServerFailure { get; set; }
+
         public MockVersionCheckingService()
         {
         }
 
         /// <summary>
-        /// Simulates server latency with a fixed two-second delay. It then returns option 3, the
-        /// required-update case, paired with version 1.0.0.
+        /// Waits for ServerDelay, then either fails or returns the ServerScenario status paired with
+        /// the client version. The settings are read when the call starts, so changing them during
+        /// the delay only affects later calls.
         /// </summary>
         async Task<ApplicationVersionData> GetServerVersion()
         {
-
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            var response = new ApplicationVersionData(GetVersion(3), new Version(1, 0, 0));
+            var scenario = ServerScenario;
+            var shouldFail = SimulateServerFailure;
+
+            await Task.Delay(ServerDelay);
+
+            if (shouldFail)
+            {
+                throw new InvalidOperationException("Simulated version server failure.");
+            }
+
+            var response = new ApplicationVersionData(GetVersion((int)scenario), ClientVersion);
             return response;
         }
 
@@ -81,17 +128,7 @@
          /// </summary>
          AppVersionStatusData CurrentVersion()
         {
-
-                        return new AppVersionStatusData
-            {
-                MinimumVersion = new Version(1, 0, 0),
-                LatestVersion = new Version(1, 0, 0),
-                RecommendedVersion = new Version(1, 0, 0),
-                ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(1),
-                StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.LatestVersion
-            };
+            return CreateStatusData(new Version(1, 0, 0), new Version(1, 0, 0), VersionStatus.LatestVersion, infoExpiryMonths: 1);
 
         }
 
@@ -102,16 +139,7 @@
          /// </summary>
          AppVersionStatusData OptionalUpdateVersion()
         {
-            return new AppVersionStatusData
-            {
-                MinimumVersion = new Version(1, 0, 0),
-                LatestVersion = new Version(2, 0, 0),
-                RecommendedVersion = new Version(2, 0, 0),
-            ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(1),
-                StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.UpdateAvailable
-            };
+            return CreateStatusData(new Version(1, 0, 0), new Version(2, 0, 0), VersionStatus.UpdateAvailable, infoExpiryMonths: 1);
 
         }
 
@@ -121,66 +149,48 @@
         /// </summary>
         AppVersionStatusData UpdateRequiredVersion()
         {
+            return CreateStatusData(new Version(2, 0, 0), new Version(2, 0, 0), VersionStatus.UpdateRequired, infoExpiryMonths: 1);
+        }
+
+        AppVersionStatusData CurrentExpiredVersion()
+        {
+            return CreateStatusData(new Version(1, 0, 0), new Version(1, 0, 0), VersionStatus.LatestVersion, infoExpiryMonths: -1);
+        }
+
+
+        AppVersionStatusData OptionalUpdateExpiredVersion()
+        {
+            return CreateStatusData(new Version(1, 0, 0), new Version(2, 0, 0), VersionStatus.UpdateAvailable, infoExpiryMonths: -1);
+
+        }
+
+        AppVersionStatusData UpdateRequiredExpiredVersion()
+        {
+            return CreateStatusData(new Version(2, 0, 0), new Version(2, 0, 0), VersionStatus.UpdateRequired, infoExpiryMonths: -1);
+        }
+
+        /// <summary>
+        /// Holds what all scenarios share. The recommended version is always the latest one, and a
+        /// negative infoExpiryMonths gives info that has already expired.
+        /// </summary>
+        AppVersionStatusData CreateStatusData(Version minimumVersion, Version latestVersion, VersionStatus versionStatus, int infoExpiryMonths)
+        {
             return new AppVersionStatusData
             {
-                MinimumVersion = new Version(2, 0, 0),
-                LatestVersion = new Version(2, 0, 0),
-                RecommendedVersion = new Version(2, 0, 0),
+                MinimumVersion = minimumVersion,
+                LatestVersion = latestVersion,
+                RecommendedVersion = latestVersion,
                 ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(1),
+                InfoExpiryDate = DateTime.Now.AddMonths(infoExpiryMonths),
                 StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.UpdateRequired
+                VersionStatus = versionStatus
             };
         }
 
-        AppVersionStatusData CurrentExpiredVersion()
-        {
-            return new AppVersionStatusData
-            {
-                MinimumVersion = new Version(1, 0, 0),
-                LatestVersion = new Version(1, 0, 0),
-                RecommendedVersion = new Version(1, 0, 0),
-                ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(-1),
-                StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.LatestVersion
-            };
-        }
-
-
-        AppVersionStatusData OptionalUpdateExpiredVersion()
-        {
-            return new AppVersionStatusData
-            {
-                MinimumVersion = new Version(1, 0, 0),
-                LatestVersion = new Version(2, 0, 0),
-                RecommendedVersion = new Version(2, 0, 0),
-                ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(-1),
-                StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.UpdateAvailable
-            };
-
-        }
-
-        AppVersionStatusData UpdateRequiredExpiredVersion()
-        {
-            return new AppVersionStatusData
-            {
-                MinimumVersion = new Version(2, 0, 0),
-                LatestVersion = new Version(2, 0, 0),
-                RecommendedVersion = new Version(2, 0, 0),
-                ProductPlatformId = Guid.Parse(ApplicationInformation.Current.ProductPlatformId),
-                InfoExpiryDate = DateTime.Now.AddMonths(-1),
-                StoreUrl = _storeUrl,
-                VersionStatus = VersionStatus.UpdateRequired
-            };
-        }
-
-
-        /// <summary>
-        /// Any exception, such as a bad ProductPlatformId GUID, is swallowed, and the existing
-        /// VersionData is left unchanged.
+
+        /// <summary>
+        /// Any exception, such as a simulated server failure or a bad ProductPlatformId GUID, is
+        /// swallowed, and the existing VersionData is left unchanged.
         /// </summary>
         public async Task RefreshApplicationStateVersionDataFromServer()
         {
@@ -202,15 +212,13 @@
 
         public void LoadApplicationStateVersionDataFromFile()
         {
-            // Uses the default option 1, so the loaded state is always the current-version
-            // scenario.
-            var mockVersion = GetVersion();
+            var mockVersion = GetVersion((int)LocalScenario);
 
             if (mockVersion != null)
             {
-                // Here the version passed alongside the status is the scenario's own minimum
-                // version, rather than the fixed 1.0.0 that the refresh path uses.
-                ApplicationInformation.Current.ApplicationState.VersionData = new ApplicationVersionData(mockVersion, mockVersion.MinimumVersion);
+                // Paired with the same client version as the refresh path. The scenario's own
+                // minimum would make an update-required client already meet that minimum.
+                ApplicationInformation.Current.ApplicationState.VersionData = new ApplicationVersionData(mockVersion, ClientVersion);
             }
             else
             {
